The window tests can add a TCP device in one call, but adding a serial device means opening the dialog and setting its COM port and description field by field. That happens once, in the middle of one test, and that test never checks that the dialog closes after the serial add. Nothing covers a serial device added first into an empty folder, or how a serial row and a TCP row look side by side in the list. Serial adds should be as easy to write and as fully checked as TCP adds, with a case that covers that order.

The base class WindowTest has a complete path for TCP devices. FillTcp sets the IP radio button, the four address boxes, the port, the order and the description. AddTcp opens the add dialog through the menu item, fills it, clicks button1 through Click, and then asserts that the dialog is disposed and FormMain is enabled again. The serial side has no matching path. The only serial add is inline in AddsTcpDevicesWithTheNextIdThenASerialDevice. It reads comboCom into a local, sets SelectedItem to StandIn.SerialPort, sets the description, and calls Click. It never checks that the dialog went away. So the serial add is pinned by the file contents and the row count alone. If a serial add ever left the dialog open and FormMain disabled, the test would still pass.

What I want is the same pair of helpers for serial devices. One fills the dialog and one runs the whole add. Then a test can put serial and TCP adds in any order. I also want a case that starts with a serial device, because the current order of TCP, TCP and then serial never shows that a serial add takes id 0 in an empty folder. It also never shows that a TCP add works in a dialog that would otherwise start on the COM side.

The fill helper only sets comboCom and textBoxDeviceDescription. That is all the existing inline serial add does, and it still produces the record SerialRecord describes. I do not touch the radio buttons, since the serial radio's name appears nowhere in this code. The COM side is evidently what the dialog starts on, because the inline add never selects it and still writes ipSelection 0. The helper is static, like FillTcp, and takes the dialog and a description. The port is always StandIn.SerialPort, because SerialRecord hard-codes that port, so there is nothing else to choose.

The add helper mirrors AddTcp line for line. It opens toolStripMenuItemAdd, fills the dialog, clicks it, and then asserts dialog.IsDisposed and formMain.Enabled. I model it on AddTcp rather than inventing a separate shape, because the button and the close path are the same for both kinds of add. Only the fields filled differ.

In the existing mixed test, the three inline lines become one call to the fill helper, and the comment about the serial record stays. I keep the Open call and the assertion that button1 reads "Add" as they are. After Click I add an assertion that the dialog is disposed. That tightens the test without loosening any check. The expected file text stays TcpRecord(0, …, "First") + TcpRecord(1, …, "Second") + SerialRecord(2, "Third").

The new case starts with no device.txt, adds a serial device called "Serial", and then adds a TCP device on standIn.Unit called "Tcp". The existing comment says ids start at 0 without a device.txt and each add takes the next one. So the file should read SerialRecord(0, "Serial") + TcpRecord(1, "ASTRO-11-RS485", standIn.Unit, "Tcp"). Today there is no test with this order, so nothing pins either value.

For the list rows, the conversion test already establishes that column 3 shows the COM port of a serial device. The first-row check in the poll test shows "127.0.0.1:" + the port in the same column for a TCP device. So with the serial add first, Rows[0].SubItems[3] should be StandIn.SerialPort and Rows[1].SubItems[3] should be "127.0.0.1:" + standIn.Unit, with two rows in total. This is the first place a serial row and a TCP row are compared side by side.

Some edge cases follow from the order. AddTcp runs after a serial add, so its dialog is a fresh one, and FillTcp checks radioButtonIp itself. The earlier serial add should therefore not leak into the TCP add. AddingDevice.control starts false through the constructor, so no earlier failed try colours the first add. Because Click asserts that no modal window closed, a serial add that raised a window would fail at once inside the helper. I leave the SerialRecord comment alone, since it still describes what the serial add writes.

@@ -93,6 +93,14 @@
             Field<TextBox>(dialog, "textBoxDeviceDescription").Text = description;
         }
 
+        protected static void FillSerial(AddingDevice dialog, String description)
+        {
+            // A serial add sets only the COM port and description; the record written is the one
+            // SerialRecord describes, on StandIn.SerialPort.
+            Field<ComboBox>(dialog, "comboCom").SelectedItem = StandIn.SerialPort;
+            Field<TextBox>(dialog, "textBoxDeviceDescription").Text = description;
+        }
+
         protected void Click(AddingDevice dialog)
         {
             // button1 is the dialog's main button, labelled Add or Edit depending on the menu item
@@ -113,6 +121,19 @@
             FillTcp(dialog, port, 1, description);
             Click(dialog);
             // After a successful add the dialog is disposed and FormMain is enabled again.
+            Assert.True(dialog.IsDisposed);
+            Assert.True(formMain.Enabled);
+        }
+
+        /// <summary>
+        /// Adds a serial device on StandIn.SerialPort through the add dialog, which then closes
+        /// as it does after a TCP add.
+        /// </summary>
+        protected void AddSerial(String description)
+        {
+            AddingDevice dialog = Open("toolStripMenuItemAdd");
+            FillSerial(dialog, description);
+            Click(dialog);
             Assert.True(dialog.IsDisposed);
             Assert.True(formMain.Enabled);
         }
@@ -227,12 +248,12 @@
 
             AddingDevice dialog = Open("toolStripMenuItemAdd");
             Assert.Equal("Add", Field<Button>(dialog, "button1").Text);
-            ComboBox com = Field<ComboBox>(dialog, "comboCom");
             // Only the COM port and description are set here; the record written is a serial one,
             // as compared below.
-            com.SelectedItem = StandIn.SerialPort;
-            Field<TextBox>(dialog, "textBoxDeviceDescription").Text = "Third";
+            FillSerial(dialog, "Third");
             Click(dialog);
+            // The serial add closes the dialog just as the TCP adds do.
+            Assert.True(dialog.IsDisposed);
 
             // With no device.txt, ids start at 0 and each add takes the next one. The Unit is
             // stored as ASTRO-11-RS485 and the Undefined unit as ASTRO-undefined.
@@ -298,6 +319,22 @@
 
             // The TCP device takes id 2, after the serial record already in the file.
             Assert.Equal(SerialRecord(1, "Serial") + TcpRecord(2, "ASTRO-11-RS485", standIn.Unit, "Tcp"), folder.DeviceFile);
+        }
+
+        [Fact]
+        public void AddsASerialDeviceFirstThenATcpDevice()
+        {
+            Start();
+
+            AddSerial("Serial");
+            AddTcp(standIn.Unit, "Tcp");
+
+            // With no device.txt the serial device takes id 0 and the TCP device the next one.
+            Assert.Equal(SerialRecord(0, "Serial") + TcpRecord(1, "ASTRO-11-RS485", standIn.Unit, "Tcp"), folder.DeviceFile);
+            // Column 3 shows the COM port for the serial row and address and port for the TCP row.
+            Assert.Equal(2, Rows.Count);
+            Assert.Equal(StandIn.SerialPort, Rows[0].SubItems[3].Text);
+            Assert.Equal("127.0.0.1:" + standIn.Unit, Rows[1].SubItems[3].Text);
         }
 
         [Fact]
